The number scanner misses mobile numbers typed with full-width characters, which are common in Chinese documents and forms. Text such as "１３８ ００１３ ８０００" or "＋８６ １３８－００１３－８０００" yields nothing today. A number that mixes ASCII with full-width digits is consumed and then thrown away. Imports therefore silently lose numbers, and blacklist files written this way block nothing. Numbers written with full-width digits, plus sign or hyphen, alone or mixed with ASCII, should be found and returned in plain ASCII. Digits from other scripts should still be rejected.

Scan walks the text looking for a lead character. It compares the raw char against '1', '8' and '+', and skips everything else at once. A number written entirely in full-width digits therefore never becomes a candidate: '１' (U+FF11) is not '1', so the loop moves on. The prefix checks compare raw chars against '8' and '6', and the check at p compares against '1', so "＋８６" and "8６" fail the same way.

Mixed text fails in a quieter way. The digit loops accept anything char.IsDigit accepts, and that includes the full-width range. "138０0138000" starts on an ASCII '1', copies '０' straight into canonical and completes eleven digits. The numeric check then sees a char outside '0'..'9' and drops the match. Because the skip at the end of the loop moves i to q - 1, the inner digits are not retried either. The comment above that check says plainly that full-width digits are rejected on purpose. That was a safe choice for a digit-only code, but it means real numbers in ordinary Chinese text are lost.

The separator rule has the same gap. IsSeparator accepts '-' and any whitespace except CR and LF. The ideographic space U+3000 is whitespace, so it already works, but the full-width hyphen-minus U+FF0D is neither. "１３８－００１３－８０００" would break after the first group even if the digits were folded.

Both the import path and the blacklist path in the program go through ScanFile with the same arguments apart from the file and the callbacks. Whatever Scan recognises therefore applies to both. That is what I want: a blacklist written in full-width digits should block the ASCII number that an import of full-width text now produces. For that reason I make the folding always on rather than adding a switch that would have to be threaded through ScanFile and kept in step at every call.

The approach is a small private helper, Fold. It maps U+FF10..U+FF19 to '0'..'9' and U+FF0B to '+', and returns every other char unchanged. Scan applies it wherever it compares a char against a fixed symbol: the lead char, the '8' and '6' of the prefix, and the '1' at p. It also applies it when copying a digit into canonical. With that, the existing comparisons stay exactly as written, `c != '1' && c != '8' && c != '+'` and the `c == '+'` and `c == '8'` branches, because c is already folded. The digit loops keep their char.IsDigit test, so they consume exactly the same characters as today. Only the stored value changes.

Keeping char.IsDigit in the loops matters for digits from other scripts, such as Arabic-Indic. I considered making the loops stop at any char that is not ASCII or full-width. That would change which characters a failed attempt consumes. In text like "138 ٠٠٠٠ 13812345678", today the first attempt swallows the Arabic-Indic group and the following digits. The trailing-digit rule then rejects it before the skip is reached, so scanning resumes at the next char and the second number is found after the space, exactly as an all-ASCII "138 0000 13812345678" behaves. If the loop stopped early, the second number would be found just the same, whether the junk group is Arabic-Indic or ASCII. Folding leaves those chars untouched, so they still reach canonical and the numeric check still rejects them. The scanner behaves exactly as today for every script except full-width.

I also considered folding the whole block in ScanFile before handing it to Scan. That would mean rewriting buffers on the reader thread and in the workers, on both the newline and no-newline paths, just to save a few helper calls. Scan is internal and may be called directly elsewhere, so the rule belongs in Scan itself.

The checks on the previous and next char need no change. They use char.IsDigit, which already counts full-width digits. A full-width number inside a longer full-width digit run is skipped, and a twelfth full-width digit still rejects the match. The comment on the preceding-digit check stays true as it is.

IsSeparator gains U+FF0D next to '-'. It still rejects '\n' and '\r', so the argument in ScanFile that a number never spans a line, which justifies cutting blocks after the last newline, still holds. I leave other dashes such as the em dash alone. The documented rule is one '-' or an in-line space, and the full-width hyphen-minus is the same symbol in another width.

The LookAhead reasoning survives as well. Each full-width symbol is a single UTF-16 char, so "＋８６ １３８ ００１３ ８０００" is 17 chars, the same as the ASCII longest form, and 32 still covers it. I extend that comment so the next reader does not have to work this out. The numeric-check comment has to change because it now states something false. Full-width digits never reach that check unfolded; only other scripts do. The Scan summary and the file header gain a sentence saying that full-width forms are accepted and returned as ASCII.

Two examples show the change. For "电话：１３８ ００１３ ８０００" the current code finds nothing, because no char passes the lead test. With folding, '１' becomes '1', the groups are copied as "138", "0013" and "8000", canonical[1] is '3', and the prefix folds to 1380013. The result is "13800138000", subject to ContainsCode when requireSegment is set. For "+86 138－0013－8000" the current code reaches p at '1', copies "138", and then fails because '－' is not a separator and not a digit. With the change it returns the same "13800138000".

Some cases stay as they are. Pure ASCII input takes exactly the same path, since Fold returns ASCII chars unchanged. A second digit of '0', '1' or '2' after folding is still skipped, and the skip past consumed digits still applies. The returned index, which the no-newline path in ScanFile uses to pick the carry, is computed the same way. Output strings are always ASCII, so SegmentExportChoice and the grouping by prefix downstream see nothing new.

Tests should cover these cases. An all full-width number, a full-width "＋８６" prefix and a mixed number each come back as the same ASCII string. A full-width hyphen works as a separator, and so does an ideographic space. A full-width number inside a longer full-width digit run gives nothing. An Arabic-Indic digit in the middle still rejects the number, and two matches in a mixed text come back in text order.

@@ -1,6 +1,7 @@
 /*
  * Tracks and formats the progress of long jobs, and extracts mainland mobile numbers from large
- * text files using parallel workers. TaskMeter takes thread-safe counter updates from worker
+ * text files using parallel workers; numbers typed with full-width digits are returned in ASCII.
+ * TaskMeter takes thread-safe counter updates from worker
  * threads, and Read turns them into a MeterSnapshot that Describe renders as a Chinese status
  * line. FastPhoneScanner.ScanFile reads the file in fixed-size character blocks and cuts each
  * block at its last newline so no number straddles two blocks. It queues blocks to workers that
@@ -156,7 +157,8 @@
         private const int BlockChars = 1024 * 1024;
         /// <summary>
         /// Tail kept for rescanning when a block has no newline; it exceeds the longest form Scan
-        /// accepts, "+86 1xx xxxx xxxx" at 17 chars.
+        /// accepts, "+86 1xx xxxx xxxx" at 17 chars. Full-width forms use one char per symbol as
+        /// well, so they are no longer.
         /// </summary>
         private const int LookAhead = 32;
 
@@ -276,47 +278,53 @@
         }
         /// <summary>
         /// Accepts 1xxxxxxxxxx, optionally preceded by 86 or +86, with one '-' or in-line space
-        /// allowed after the prefix, after the first three digits and after the next four. Returns
-        /// the index where scanning stopped, which can pass limit when a match runs past it.
+        /// allowed after the prefix, after the first three digits and after the next four. The
+        /// digits, the plus sign and the hyphen may also be full-width, alone or mixed with ASCII,
+        /// and every match is added in ASCII digits. Returns the index where scanning stopped,
+        /// which can pass limit when a match runs past it.
         /// </summary>
         internal static int Scan(char[] text, int start, int length, int limit, SegmentDatabase db,
             bool requireSegment, List<string> output) {
             char[] canonical = new char[11]; int i = start;
             for (; i < limit; i++) {
-                char c = text[i];
+                // Full-width digits and plus are folded before every comparison, so "＋８６" and
+                // "１" start a candidate just like "+86" and "1".
+                char c = Fold(text[i]);
                 if (c != '1' && c != '8' && c != '+') continue;
                 // A candidate must not follow a digit, so a number inside a longer digit string is
                 // skipped.
                 if (i > 0 && char.IsDigit(text[i - 1])) continue;
                 int p = i;
                 if (c == '+') {
-                    if (p + 2 >= length || text[p+1] != '8' || text[p+2] != '6') continue;
+                    if (p + 2 >= length || Fold(text[p+1]) != '8' || Fold(text[p+2]) != '6') continue;
                     p += 3; if (p < length && IsSeparator(text[p])) p++;
                 } else if (c == '8') {
-                    if (p + 1 >= length || text[p+1] != '6') continue;
+                    if (p + 1 >= length || Fold(text[p+1]) != '6') continue;
                     p += 2; if (p < length && IsSeparator(text[p])) p++;
                 }
-                if (p >= length || text[p] != '1' || p + 2 >= length) continue;
+                if (p >= length || Fold(text[p]) != '1' || p + 2 >= length) continue;
                 int q = p; bool ok = true;
                 for (int j = 0; j < 3; j++) {
                     if (q >= length || !char.IsDigit(text[q])) { ok = false; break; }
-                    canonical[j] = text[q++];
+                    // char.IsDigit lets full-width digits through; they are stored as ASCII.
+                    canonical[j] = Fold(text[q++]);
                 }
                 int canonicalLength = 3;
                 for (int group = 0; group < 2 && ok; group++) {
                     if (q < length && IsSeparator(text[q])) q++;
                     for (int j = 0; j < 4; j++) {
                         if (q >= length || !char.IsDigit(text[q])) { ok = false; break; }
-                        canonical[canonicalLength++] = text[q++];
+                        canonical[canonicalLength++] = Fold(text[q++]);
                     }
                 }
                 // A trailing digit also rejects the match, so twelve-digit runs yield nothing.
                 if (!ok) continue; if (q < length && char.IsDigit(text[q])) continue;
                 if (canonical[1] >= '3' && canonical[1] <= '9') {
                     int prefix = 0; bool numeric = true;
-                    // char.IsDigit also accepts non-ASCII digits such as full-width ones; this
-                    // rejects them and folds the first seven digits into the code passed to the
-                    // segment lookup.
+                    // Full-width digits were already folded to ASCII as they were copied; digits
+                    // of other scripts that char.IsDigit also accepts, such as Arabic-Indic ones,
+                    // stay as they are and are rejected here. The first seven digits fold into
+                    // the code passed to the segment lookup.
                     for (int j = 0; j < 11; j++) { int d = canonical[j] - '0'; if (d < 0 || d > 9) { numeric = false; break; } if (j < 7) prefix = prefix * 10 + d; }
                     if (numeric && (!requireSegment || db.ContainsCode(prefix))) output.Add(new string(canonical));
                 }
@@ -326,7 +334,20 @@
             }
             return i;
         }
-        private static bool IsSeparator(char value) { return value == '-' || (value != '\n' && value != '\r' && char.IsWhiteSpace(value)); }
+        /// <summary>
+        /// Accepts '-', the full-width hyphen U+FF0D and in-line whitespace, which already
+        /// includes the ideographic space U+3000; CR and LF are never separators.
+        /// </summary>
+        private static bool IsSeparator(char value) { return value == '-' || value == '\uFF0D' || (value != '\n' && value != '\r' && char.IsWhiteSpace(value)); }
+        /// <summary>
+        /// Maps full-width digits U+FF10..U+FF19 to '0'..'9' and the full-width plus U+FF0B to
+        /// '+'; every other char, including digits of other scripts, comes back unchanged.
+        /// </summary>
+        private static char Fold(char value) {
+            if (value >= '\uFF10' && value <= '\uFF19') return (char)('0' + (value - '\uFF10'));
+            if (value == '\uFF0B') return '+';
+            return value;
+        }
         private sealed class Block { public char[] Buffer; public int Start, Length, Sequence; public long Bytes; }
     }
 
